A disk dialog's VolumeFormat goes stale when the user switches storage domains. The format depends on both the volume type and the selected domain's storage type, but only a volume type change recomputes it. If the user picks a domain after the volume type, or changes domains later, the format still matches the old storage type. Picking or changing a domain should refresh the format too.

UpdateVolumeFormat reads two inputs. One is the selected volume type, which falls back to the enum default when nothing is selected. The other is the selected storage domain's storage_type, which falls back to StorageType.UNKNOWN when no domain is selected. It passes both to DataProvider.GetDiskVolumeFormat. The only thing that triggers it is VolumeType.SelectedItemChanged. StorageDomain is resolved in the constructor but has no handler, so VolumeFormat is stale whenever the domain is set or changed after the volume type.

Take a typical new-disk flow. A preset is chosen before any domain, so VolumeType.SelectedItem becomes the preset's volume_type. UpdateVolumeFormat then runs with StorageType.UNKNOWN and stores GetDiskVolumeFormat(thatType, UNKNOWN). The user then picks a domain whose storage_type is not UNKNOWN. Today VolumeFormat stays at the UNKNOWN-based result. With the change it becomes GetDiskVolumeFormat(thatType, domainStorageType), which is what UpdateVolumeFormat would have produced if the domain had been chosen first. The result should not depend on the order of the two choices.

The fix that matches what the class already does is to subscribe to StorageDomain.SelectedItemChanged in the constructor, next to the resolve, and call UpdateVolumeFormat from a small handler. This mirrors the VolumeType wiring. I considered recomputing only inside Validate or only when the dialog is saved. That would leave VolumeFormat wrong while the dialog is open, and any reader of the property in between would see a stale value. It would also split the recomputation rule across two places. Recomputing on every input change keeps one rule in one method.

On edge cases, clearing the domain selection to null gives StorageType.UNKNOWN through the existing null check, so the handler needs no guard of its own. The cast to storage_domains is the same one UpdateVolumeFormat already makes, so a non-null item of another type fails the same way it would today on a volume type change. The preset's format is now replaced by the computed one when either the volume type or the domain raises its change event. That follows the rule the class already applies to volume type changes, and the header comment has to say so. Callers that set VolumeFormat directly and never touch StorageDomain afterwards, such as the import path that copies an image's volume_format onto a fresh model, behave exactly as before. The edit path that selects an existing disk's domain will now get a recomputed format on that selection. That is the same thing that already happens when it sets the volume type.

A test should start with a model whose volume type is selected and whose domain is null, then select a domain. VolumeFormat should then equal GetDiskVolumeFormat(type, domain.storage_type). Setting StorageDomain.SelectedItem back to null should return it to the UNKNOWN-based value. Setting VolumeFormat by hand without touching either list should leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a disk dialog's fields as child models resolved from the container and keeps VolumeFormat
  * in step with the choices. Choosing a preset copies its format and selects its volume type; a
- * volume type change recomputes VolumeFormat from that type and the selected storage domain's
- * storage type, so if VolumeType raises its change event the preset's format is replaced by the
- * computed one. WipeAfterDelete is pushed back to false when it is not changeable. Validate checks
+ * volume type change or a storage domain change recomputes VolumeFormat from the selected type and
+ * the selected storage domain's storage type, so if VolumeType or StorageDomain raises its change
+ * event the preset's format is replaced by the computed one. The result does not depend on which
+ * of the two is chosen first. WipeAfterDelete is pushed back to false when it is not changeable. Validate checks
  * Size and StorageDomain.
  */
 using Unity;
@@ -37,6 +38,7 @@
             Interface = container.Resolve<ListModel>();
            
             StorageDomain = container.Resolve<ListModel>();
+            StorageDomain.SelectedItemChanged += StorageDomain_SelectedItemChanged;
             
             Preset = container.Resolve<ListModel>();
             Preset.SelectedItemChanged += Preset_SelectedItemChanged;
@@ -66,6 +68,13 @@
 
         void VolumeType_SelectedItemChanged(object sender, System.EventArgs e)
         {
+            UpdateVolumeFormat();
+        }
+
+        void StorageDomain_SelectedItemChanged(object sender, System.EventArgs e)
+        {
+            // The format depends on the domain's storage type as well as the volume type, so a
+            // domain picked (or cleared) after the volume type must refresh it too.
             UpdateVolumeFormat();
         }
 
